The bookmark support in the editor lets callers set, query and clear a bookmark on a single line, but it offers nothing for moving between bookmarks. To offer "next bookmark" and "previous bookmark" commands or a list of bookmarks, a caller must probe every line one at a time and handle running past the first or last line itself. The editor needs a proper way to toggle a bookmark in one call, list the bookmarked lines in order, and jump to the next or previous bookmark from a given line, with an option to wrap around the document.

BookmarkManager is a thin wrapper over the document's indicator manager. HasBookmark(int) takes the line at that index from the current snapshot and checks whether the bookmark collection returns any instance for it. SetBookmark(int, bool) either adds a BookmarkGlyphTag to that line, if it has none yet, or removes every bookmark instance on it. ClearBookmarks empties the collection, and BeginBatch and EndBatch wrap a tagger batch so that many changes raise a single notification. Per line, that is all it does.

The editor exposes SetBookmark, HasBookmark and RemoveAllBookmarks through this class, so a bookmark can be placed, tested and wiped. What is missing is the navigation users expect once a bookmark exists: going to the next one, going back to the previous one, and seeing all of them. A caller can only loop over line indices and call HasBookmark on each. Every call fetches the current snapshot again, and the caller must still decide what happens past the last line. The "toggle bookmark on this line" command, which nearly every editor binds to a key, also needs a HasBookmark call followed by a SetBookmark call with the negated result.

I put these operations on BookmarkManager itself. It already owns the document reference and knows how a bookmark is detected, so the navigation logic stays next to the detection logic and is not copied into every command handler. I add four public members: ToggleBookmark(int) returns the new state, GetBookmarkedLines() returns the bookmarked zero-based line indices in ascending order, and FindNextBookmark(int, bool) and FindPreviousBookmark(int, bool) return the index of the nearest bookmarked line after or before the given line, or -1 if there is none. The bool says whether the search wraps around the ends of the document.

To avoid repeating the indicator query, I split HasBookmark into the public int overload, which resolves the line from the current snapshot, and a private overload that takes an ITextSnapshotLine and runs the GetInstances(...).FirstOrDefault() != null test. The public method keeps the same result for every index a caller can pass today, including the exception an out-of-range index throws, because it still indexes CurrentSnapshot.Lines directly. The new scanning methods use the private overload with a snapshot they capture once, so one search sees a single consistent version of the document instead of taking a new snapshot on every line.

I considered enumerating the bookmark collection directly instead of scanning lines. The file only ever queries that collection through GetInstances with a line argument, and I do not want to rely on other members of it that nothing here uses yet. Scanning the snapshot's lines and asking the existing question of each one uses exactly the calls the class already makes. A linear pass is also cheap next to everything else an editor does per keystroke, and these methods run only on an explicit user command.

Both directions share one private helper, FindBookmark(int line, int step, bool wrap), with step set to 1 or -1. It captures the snapshot, reads the line count, and runs at most lineCount iterations. Each iteration advances the current index by step. If the index leaves the range 0 to lineCount - 1, the helper returns -1 when wrap is false, and otherwise jumps to the opposite end. The first bookmarked line found is returned. Capping the loop at lineCount means that with wrapping every line is visited exactly once, and the starting line is visited last. So if the only bookmark sits on the caret line, a wrapping search returns that same line, which is what editors usually do. A search without wrapping never checks the starting line.

Here is an example. Take a ten-line document with bookmarks on lines 2 and 7. FindNextBookmark(3, false) checks 4, 5 and 6 and returns 7. FindNextBookmark(7, false) checks 8 and 9, steps to 10, which is out of range, and returns -1. FindNextBookmark(7, true) instead wraps from 10 to 0, checks 0 and 1, and returns 2. FindPreviousBookmark(2, true) checks 1 and 0, wraps from -1 to 9, checks 9 and 8, and returns 7. Under the present code none of these calls exist. Each would be a hand-written loop over HasBookmark, with up to ten snapshot lookups and its own handling of the ends.

Out-of-range starting lines are useful and easy to allow. FindNextBookmark(-1, false) starts its first step at 0, so it finds the first bookmark in the document. FindPreviousBookmark(lineCount, false) starts at the last line, so it finds the last one. Because the helper checks bounds after each step instead of indexing the starting line, it never throws for those values. A starting line far outside the range, such as 100 in a ten-line document, gives -1 without wrapping and wraps to the start or end with it. That is harmless. I also return -1 when the line count is zero, even though a snapshot normally has at least one line, so the modulo-free wrapping logic can never spin on an empty collection.

ToggleBookmark goes through the existing public methods: it computes the negation of HasBookmark(line), passes it to SetBookmark, and returns it. Invalid indices therefore fail exactly as they do for SetBookmark. When the line already has several bookmark instances, turning it off still removes all of them, because SetBookmark's removal path does that. Turning it on still adds a BookmarkGlyphTag, so the glyph shown in the margin does not change.

GetBookmarkedLines walks one captured snapshot from 0 to Lines.Count - 1 and collects the indices that pass the private HasBookmark check. The result is a new List<int> exposed as IList<int>, so callers can sort, bind or change it without touching the manager's state. Its order is ascending by construction, which makes it suitable for a bookmark list without further sorting.

Nothing else in the class has to change. The batch methods are unaffected: the new read-only queries do not touch the tagger, and ToggleBookmark inside a batch behaves like a SetBookmark call in that batch. The fields stay as they are. Existing callers of SetBookmark, HasBookmark, ClearBookmarks, BeginBatch and EndBatch compile and behave as before, since no existing signature or result changes. The editor can then add thin pass-through members, as it already does for the current operations.

I write the new public members with the same XML summary comments the file uses for PreferenceTokenTagger, so the meaning of -1 and of the wrap flag is documented where callers will read it.

A test should pin down the boundary behaviour above. With bookmarks on lines 2 and 7 in a ten-line document, next from 3 should give 7, next from 7 without wrap -1 and with wrap 2, and previous from 2 with wrap 7. With a single bookmark on line 4, a wrapping search from 4 in either direction should return 4, and a non-wrapping one -1. Next from -1 should return the first bookmark. With no bookmarks, every search should return -1 and GetBookmarkedLines an empty list. ToggleBookmark should return true on an empty line and false on the second call, and HasBookmark should agree after each call.

I also want a check that GetBookmarkedLines follows a BeginBatch/EndBatch pair that sets several bookmarks, so the scan reads the indicator state the batch produced and not a stale view. Because the scan resolves lines through the current snapshot when it is called, this should hold without any extra work.

@@ -26,8 +26,7 @@
 
 		public bool HasBookmark(int line)
 		{
-			ITextSnapshotLine textLine = m_document.CurrentSnapshot.Lines[line];
-			return m_document.IndicatorManager.Bookmarks.GetInstances(textLine).FirstOrDefault() != null;
+			return this.HasBookmark(m_document.CurrentSnapshot.Lines[line]);
 		}
 
 		public void SetBookmark(int line, bool status)
@@ -49,9 +48,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Toggles the bookmark on the specified line.
+		/// </summary>
+		/// <param name="line">The zero-based line index.</param>
+		/// <returns><c>true</c> if the line has a bookmark after the call; otherwise <c>false</c>.</returns>
+		public bool ToggleBookmark(int line)
+		{
+			bool status = !this.HasBookmark(line);
+			this.SetBookmark(line, status);
+			return status;
+		}
+
 		public void ClearBookmarks()
 		{
 			m_document.IndicatorManager.Bookmarks.Clear();
+		}
+
+		/// <summary>
+		/// Gets the zero-based indices of all bookmarked lines, in ascending order.
+		/// </summary>
+		/// <returns>The bookmarked line indices.</returns>
+		public IList<int> GetBookmarkedLines()
+		{
+			ITextSnapshot snapshot = m_document.CurrentSnapshot;
+			List<int> lines = new List<int>();
+			for (int i = 0; i < snapshot.Lines.Count; i++)
+			{
+				if (this.HasBookmark(snapshot.Lines[i]))
+				{
+					lines.Add(i);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Finds the nearest bookmarked line after the specified line.
+		/// </summary>
+		/// <param name="line">The zero-based line index to start from.</param>
+		/// <param name="wrap">Whether the search continues from the start of the document.</param>
+		/// <returns>The index of the bookmarked line, or -1 if there is none.</returns>
+		public int FindNextBookmark(int line, bool wrap)
+		{
+			return this.FindBookmark(line, 1, wrap);
+		}
+
+		/// <summary>
+		/// Finds the nearest bookmarked line before the specified line.
+		/// </summary>
+		/// <param name="line">The zero-based line index to start from.</param>
+		/// <param name="wrap">Whether the search continues from the end of the document.</param>
+		/// <returns>The index of the bookmarked line, or -1 if there is none.</returns>
+		public int FindPreviousBookmark(int line, bool wrap)
+		{
+			return this.FindBookmark(line, -1, wrap);
 		}
 
 		public void BeginBatch()
@@ -63,6 +114,39 @@
 		{
 			m_tagCollectionBatch.Dispose();
 			m_tagCollectionBatch = null;
+		}
+
+		private bool HasBookmark(ITextSnapshotLine textLine)
+		{
+			return m_document.IndicatorManager.Bookmarks.GetInstances(textLine).FirstOrDefault() != null;
+		}
+
+		private int FindBookmark(int line, int step, bool wrap)
+		{
+			ITextSnapshot snapshot = m_document.CurrentSnapshot;
+			int lineCount = snapshot.Lines.Count;
+			if (lineCount == 0)
+			{
+				return -1;
+			}
+			int current = line;
+			for (int i = 0; i < lineCount; i++)
+			{
+				current += step;
+				if (current < 0 || current >= lineCount)
+				{
+					if (!wrap)
+					{
+						return -1;
+					}
+					current = current < 0 ? lineCount - 1 : 0;
+				}
+				if (this.HasBookmark(snapshot.Lines[current]))
+				{
+					return current;
+				}
+			}
+			return -1;
 		}
 
 		private readonly IEditorDocument m_document;
